When a tax revenue report is requested for a new range and the request fails, the component keeps the old rows but already holds the new dates and menu. Rows and range then disagree, and anything built from both is mislabelled. The PDF export has a similar gap: it asks for the store currently set on the component, not the one the rows were loaded for.

Store, range, menu and rows should always describe the same successfully loaded report, changing only when one arrives. The PDF should cover exactly that report, and download nothing while none has been loaded.

InitializeAsync writes Start, End, StartDate, EndDate and MenuId as soon as the range is accepted, and only then asks the web API for rows. DataList is replaced later, and only if response.Success is true. Between those two points the component describes one report with its dates and another with its rows. If the answer is unsuccessful, that state is permanent until the next good load, and no message tells the user. The same happens if the call throws, because the assignments have already run by then.

Take a January report that loaded fine, followed by a request for 1 to 29 February 2024 that comes back unsuccessful. Under the present lines StartDate becomes 02/01/2024 (with a slash as the date separator), Start holds the February ticks, and DataList still holds the January rows. The spreadsheet exports probably combine those rows with Start and End, so January amounts would go out under February dates. For tax figures that is a bad way to be wrong, since nothing in the result looks broken. With the new lines StartDate stays 01/01/2024, Start keeps the January ticks, and the January rows remain correctly described.

The second half of the problem is the store. The rows are fetched with the storeId argument, while ExportPdfAsync sends the StoreId parameter. The reports page passes SelectedStore.Id to InitializeAsync, and StoreId is probably bound to the same selection, so the two usually agree. They part when the selection moves on without a new load: rows loaded for store A, parameter now store B, and the PDF request asks for B with A's range and menu. Remembering the store that was actually queried makes the request ask for A, which is what the rows show.

I considered emptying DataList at the start of each load instead. That also prevents mismatched rows, but a failed request would then look the same as a range with no tax revenue, and the user would lose a report that is still valid. Keeping the last good report whole fits the existing behaviour better, because an unsuccessful response already leaves DataList alone. So I hold the requested ticks in locals, send those, and store everything together after a successful answer.

Order matters inside the success branch. response.Content.ToList() can throw if the content is missing, so I materialise the rows into a local before assigning any property. After that there are only plain assignments with no await between them, so a render or a second load cannot slip in halfway. This also helps overlapping loads: today a slow first answer can put its rows under the second request's range, whereas afterwards each answer brings its own range. Which answer lands last still decides what is shown, and I leave that as it is.

There are visible consequences. While a request is running, StartDate and EndDate keep the previous report's values and change only when the answer arrives. After a failed load the PDF export asks for the previous report, not the range that failed. If the very first load fails, Start and End stay 0, and a PDF request for tick 0 to tick 0 would be meaningless. A nullable ReportStoreId tells me whether any report has been loaded, so ExportPdfAsync returns early when it is null. A successful but empty result does set it, so a PDF of an empty period can still be requested.

The StoreId parameter stays, since the page probably sets it and the markup may read it. The signature of InitializeAsync and the public properties are unchanged, so the page's call compiles as before. It still has to be checked whether anything else reads Start or End right after a failed load and expects the requested range. The comments on Start and End, on the data request and on the PDF export must change too, because each describes the old timing or the old store.

A test should load January successfully, fail February, and assert that Start, End, StartDate, EndDate, MenuId and DataList all still belong to January. A second should load for store A, set StoreId to B, and check that the PDF call receives A. A third should export without any successful load and expect no PDF request, and a fourth should confirm that an empty successful load still permits one.

@@ -54,8 +54,8 @@
     #region Members
     public List<TaxRevenueViewModel> DataList { get; set; } = new();
     /// <summary>
-    /// Start and End hold DateTime ticks. They are written only when InitializeAsync passes its
-    /// range check and stay 0 before that.
+    /// Start and End hold DateTime ticks of the loaded report. InitializeAsync writes them together
+    /// with DataList after a successful response, and they stay 0 before that.
     /// </summary>
     public long Start { get; set; } = default!;
     public long End { get; set; } = default!;
@@ -69,6 +69,11 @@
     /// Only the PDF export sends this; the tax revenue data request does not.
     /// </summary>
     public Guid MenuId { get; set; }
+    /// <summary>
+    /// The store DataList was loaded for, or null while no report has been loaded. It can differ
+    /// from StoreId when the parameter changes after the load.
+    /// </summary>
+    private Guid? ReportStoreId { get; set; }
     #endregion
 
 
@@ -93,21 +98,27 @@
             }
             else
             {
-                Start = startDate.Value.Ticks;
-                End = endDate.Value.Ticks;
-                StartDate = startDate.Value.Date.ToString("MM/dd/yyyy");
-                EndDate = endDate.Value.Date.ToString("MM/dd/yyyy");
-                MenuId = menuId.IsNotNull() ? menuId : Guid.Empty;
+                // The requested range stays local until its rows have arrived, so the stored values
+                // always describe the report in DataList.
+                var start = startDate.Value.Ticks;
+                var end = endDate.Value.Ticks;
 
                 var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
-                // This request uses the storeId argument, while the PDF export uses the StoreId
-                // parameter.
-                var response = await webApiClient.Stores.Reports.GetTaxRevenueReportAsync(storeId, Start, End);
-                // On an unsuccessful response DataList keeps its previous contents and no message
+                var response = await webApiClient.Stores.Reports.GetTaxRevenueReportAsync(storeId, start, end);
+                // On an unsuccessful response the previous report is kept as a whole and no message
                 // is shown.
                 if (response.Success)
                 {
-                    DataList = response.Content.ToList();
+                    // Read the rows first: if this throws, nothing has been stored yet.
+                    var rows = response.Content.ToList();
+
+                    ReportStoreId = storeId;
+                    Start = start;
+                    End = end;
+                    StartDate = startDate.Value.Date.ToString("MM/dd/yyyy");
+                    EndDate = endDate.Value.Date.ToString("MM/dd/yyyy");
+                    MenuId = menuId.IsNotNull() ? menuId : Guid.Empty;
+                    DataList = rows;
                     // An empty result replaces the list without showing the success message.
                     if (DataList.IsNotNullOrEmpty())
                         Snackbar.Add(L["DalleRio.Web.Components.Store.Reports.GeneralReportGeneratedMessage"], Severity.Success);
@@ -248,17 +259,20 @@
         }
     }
     /// <summary>
-    /// Unlike the other exports this has no empty-data check; the server builds the PDF from the
-    /// stored Start, End and MenuId.
+    /// Unlike the other exports this has no empty-data check, it only needs a loaded report; the
+    /// server builds the PDF from the stored ReportStoreId, Start, End and MenuId.
     /// </summary>
     public async Task ExportPdfAsync()
     {
         try
         {
+            // Until a load succeeds there is no store or range to ask for.
+            if (ReportStoreId is null)
+                return;
+
             var webApiClient = await WebApiClientProvider.GetWebApiClientAsync(OrganisationId);
-            // StoreId, Start, End and MenuId must already be set. Before InitializeAsync succeeds,
-            // Start and End are 0.
-            var response = await webApiClient.Stores.Reports.GetTaxRevenueReportAsPdfAsync(StoreId, Start, End, MenuId);
+            // Uses the store the rows were loaded for, not the current StoreId parameter.
+            var response = await webApiClient.Stores.Reports.GetTaxRevenueReportAsPdfAsync(ReportStoreId.Value, Start, End, MenuId);
             // The name is today's local date as yyyy-MM-dd, a dash and the localized PDF name. An
             // unsuccessful response downloads nothing and shows nothing.
             if (response.Success)
